The test that buys a locked game spells out the unlock dialog's full path five times and repeats the steps that open the dialog, waiting for a different object each time. State the path and the opening steps once, keeping every check, so a moved dialog means one correction.

The unlock test opens the same dialog twice, once for the refused diamond purchase and once for the gold one. Both times it taps PKGameItem 1 and waits, but the first wait looks for UnlockGameDlg itself and the second for the GoldButton inside it. Around those waits, UIRoot + "/PopWindow/UnlockGameDlg" is written out in the price check and in both purchase taps. The other dialogs, such as WebView and Notification, have their paths as constants at the top of the class, so this one is the exception, and a renamed dialog would need five matching corrections.

I give the dialog a constant beside Notification and move the tap and the wait into a local function inside the test. A class-level helper would be wider than needed, since the steps are about this test's locked game and its session. Folding the purchase tap in as well would be awkward: the first opening has checks on the cost request and the prices before anything is bought, and the second has none.

The two waits have to become one, and I take the GoldButton one. GameObject.Find only resolves that path when the dialog above it is active too, so nothing the first wait proved is lost. If the dialog were active without its gold button, the present first wait would pass and the test would go on to read GoldButton/Price; with the shared wait it stops at the opening step. Waiting on the dialog alone would weaken the second opening, so I rule that out.

The strings stay the same. For "StoneOriginButton/Price" the present expression gives "/Canvas/UIRoot/PopWindow/UnlockGameDlg/StoneOriginButton/Price", and the constant followed by "/" and that name gives the same text. The prices are still expected to be "400" and "50", and the cost request is still checked for boardGameId "1". The successful purchase answer must stay queued ahead of the GoldButton tap, so that order is kept. No new test is needed; this one should keep passing with the same expectations.

@@ -32,6 +32,7 @@
         const string Details = UIRoot + "/ReUseUI/GameDetailsDlg";
         const string WebView = UIRoot + "/ReUseUI/WebView";
         const string Notification = UIRoot + "/PopWindow/NotificationDlg";
+        const string UnlockDlg = UIRoot + "/PopWindow/UnlockGameDlg";
 
         /// <summary>
         /// Builds one game record; the name is pasted in unescaped, so it must hold no quote or
@@ -212,12 +213,19 @@
             // Status 0 is a refusal; its msg is what the player must see.
             session.Answer("BuyGameService", "{\"status\":0,\"msg\":\"钻石不足\",\"data\":null}");
             session.Answer("CheckUserInRoomService", LaunchTests.Empty);
-            Tap(PKList + "/Content/PKGameItem 1");
-            Assert.True(session.RunUntil(() => GameObject.Find(UIRoot + "/PopWindow/UnlockGameDlg") != null));
+
+            // Taps the locked game and waits until its unlock dialog is open with the gold button
+            // in it.
+            void OpenUnlockDlg()
+            {
+                Tap(PKList + "/Content/PKGameItem 1");
+                Assert.True(session.RunUntil(() => GameObject.Find(UnlockDlg + "/GoldButton") != null));
+            }
+            OpenUnlockDlg();
             // The cost request is keyed by the launch id (1) of the tapped game.
             Assert.Equal("1", session.Field("encyclopaedia/GetGameUnlockCost", "boardGameId"));
-            Assert.Equal(new[] { "400", "50" }, new[] { "GoldButton/Price", "StoneOriginButton/Price" }.Select(p => Text(session, UIRoot + "/PopWindow/UnlockGameDlg/" + p)).ToArray());
-            Tap(UIRoot + "/PopWindow/UnlockGameDlg/StoneOriginButton");
+            Assert.Equal(new[] { "400", "50" }, new[] { "GoldButton/Price", "StoneOriginButton/Price" }.Select(p => Text(session, UnlockDlg + "/" + p)).ToArray());
+            Tap(UnlockDlg + "/StoneOriginButton");
             Assert.True(session.Shows("钻石不足"));
             // The stone button buys with buytype 2 and the gold button with buytype 1.
             Assert.Equal("2", session.Field("BuyGameService", "buytype"));
@@ -225,9 +233,8 @@
             Assert.DoesNotContain("CheckUserInRoomService", session.Services);
 
             session.Answer("BuyGameService", Ok + "{\"gameid\":1,\"gamename\":\"卡卡颂\",\"butype\":1,\"gold\":0,\"stone\":10}}");
-            Tap(PKList + "/Content/PKGameItem 1");
-            Assert.True(session.RunUntil(() => GameObject.Find(UIRoot + "/PopWindow/UnlockGameDlg/GoldButton") != null));
-            Tap(UIRoot + "/PopWindow/UnlockGameDlg/GoldButton");
+            OpenUnlockDlg();
+            Tap(UnlockDlg + "/GoldButton");
             Assert.True(session.Shows("卡卡颂已解锁，快去体验吧"));
             var buy = session.Server.Requests.Last(r => r.Service == "BuyGameService").Body;
             // The gold purchase sends launch id 1 and buytype 1.
